The play-list table can only be emptied as a whole. A caller that wants to drop or rebuild one play list has no way to give back just its scenes, and calling AllocateScenes a second time for the same number frees the old scene block but leaks every item block its scenes held.

Let a caller release one play list by number, leaving the others untouched and the slot ready to be filled again. A number outside the table's slots should raise HighlightException. Reallocating a play list should also release its old item blocks, so long-lived helpers do not grow.

The table holds one 8-byte entry per play list, with the number at offset 0, the scene count at offset 2 and the address of the scene block at offset 4. Each scene record is 24 bytes and may own an item block, whose count sits at offset 2 of the record and whose address sits at offset 20. So one play list is a small tree: an entry, a scene block, and any number of item blocks hanging from that block.

The only code that takes this tree down properly is FreeAllPlayLists. For every slot with a scene block it goes through the scenes, frees the item block of each scene whose count is nonzero, then frees the scene block and clears its address. That logic is right, but it is written inside the loop over all 99 slots and the method is protected, so it is all or nothing, and an outside caller cannot ask for it at all.

AllocateScenes shows what this costs. When the slot already has a scene block, it passes that address to Module1.Free and stores a new one. It never looks at offset 20 of the old scene records. Those records are the table's only link to the item blocks, so once the scene block is gone the later full sweep cannot find them either. The blocks stay allocated until the process ends.

Take play list 3, whose entry starts at offset 32, with 5 scenes of which scenes 0 and 1 have item blocks. Calling AllocateScenes(3, 2) today writes 3 and 2 into the entry, frees the 5-scene block, and stores a fresh block of 2 records of 24 bytes. Two item blocks are lost. With the new lines the same call first frees both item blocks, then the 5-scene block, and only then writes the number and count and allocates. The entry ends up holding the same number and count and a new zeroed block, and nothing is left behind.

The natural shape is to lift the per-entry part of the sweep into a private method, FreeSceneBlock, that takes the entry pointer. FreeAllPlayLists then becomes a loop that calls it for each slot, AllocateScenes calls it before refilling a slot, and a new public ReleasePlayList calls it for one number. Copying the scene loop into AllocateScenes and again into the release method would also work, but then three places would need to agree on offsets 2, 4 and 20, and the present leak comes from one of two places not knowing about the inner blocks.

Order matters in AllocateScenes. It currently writes the new scene count before it frees the old block. If I only swapped the free for a call to the shared method, that method would read the new count. Going from 5 scenes to 2 it would visit only the first two records and could still leak, and going from 2 to 5 it would treat whatever follows the old block as scene records. So the release has to come first, while the entry still describes the block it points to. I put that requirement in the comments, because it is easy to undo by accident.

For the public method I have to decide what a released slot looks like. The address becomes zero inside the shared method, and ReleasePlayList also sets the scene count to zero, so that the entry does not announce scenes it no longer has. I leave the play-list number as it was. SetSceneItemCount already refuses an entry without a scene block, so a released play list is turned away there with the existing exception, and AllocateScenes writes both number and count again on reuse.

I do not clear the count in the shared method itself. FreeAllPlayLists leaves the counts alone today, and it is protected, so a derived class might look at them afterwards; that is unlikely, but there is no reason to change it. AllocateScenes overwrites the count immediately anyway. Only the new operation needs the zero, so only it writes one.

The number needs a range check, since the sweep defines slots 0 to 98. I give the 99 a name, PlayListSlotCount, and use it both in the loop and in the check so the two cannot drift apart. ReleasePlayList(98) addresses the entry at offset 792, the last one, while 99 or -1 raises HighlightException with the same error code the class uses for its other failures. I prefer that to silently ignoring the call, because a caller that believes it released something should learn that it did not. Releasing a valid slot that has no scene block is harmless: nothing is freed and the count is zero afterwards, which also tidies an entry left behind by a failed allocation.

SetSceneColor computes its target from the scene block address without testing it. It already relies on AllocateScenes having run, and now it also relies on the play list not having been released since. I state that in its comment and leave its behaviour alone, as the obligation is the same kind the caller already has.

Existing callers build a helper, set the count, allocate scenes, fill them, query and dispose. All of those signatures stay, and a play list allocated once goes through the same steps as before. One thing still has to be checked: how the native selection treats a released entry that lies within the play-list count. A zero count with a zero address is probably read as empty, but until that is confirmed a caller should refill the slot before querying.

A test should count allocations and frees. It should pin that reallocating play list 3 from 5 scenes to 2, and from 2 to 5, frees every old item block exactly once; that releasing one play list leaves a neighbour's address and count intact; that releasing twice frees nothing the second time; that a released slot can be allocated again; and that -1 and 99 raise while 0 and 98 do not.

@@ -2,6 +2,7 @@
  * Manages a native play-list table reached through PlayListTable. Callers set the list count with
  * SetPlayListCount and give each play list a block of 24-byte scene records with AllocateScenes.
  * SetSceneItemCount then gives scenes item blocks, and SetSceneColor fills scene fields.
+ * ReleasePlayList frees the scenes of a single play list, so that its slot can be filled again.
  * QuerySelectHighlight writes two normalized settings into the table header, passes the table and
  * SelectResult to Module1.SelectHighlight and returns the first int of the result. Neither pointer
  * is assigned in this class, and every method reads and writes through them by byte offset.
@@ -12,6 +13,9 @@
 public class HighlightHelper : IDisposable
 {
 	#region フィールド
+	// Number of entry slots in the table; slots are numbered from 0.
+	private const int PlayListSlotCount = 99;
+
 	//! グローバルフィールド
 	public unsafe PlayListHeader* PlayListTable;
 	/// <summary>
@@ -43,33 +47,39 @@
 	/// </summary>
 	protected unsafe void FreeAllPlayLists()
 	{
-		PlayListEntry* m;
-		int num;
-		// Scans all 99 entry slots whatever count SetPlayListCount stored; slot i sits at 8 + i*8,
+		// Scans all entry slots whatever count SetPlayListCount stored; slot i sits at 8 + i*8,
 		// so slot 3 starts at offset 32.
-		for (int i = 0; i < 99; i++)
-		{
-			m = (PlayListEntry*)((byte*)PlayListTable + 8 + i * 8);
-			if (*(int*)((byte*)m + 4) != 0)
+		for (int i = 0; i < PlayListSlotCount; i++)
+		{
+			FreeSceneBlock((PlayListEntry*)((byte*)PlayListTable + 8 + i * 8));
+		}
+	}
+
+	/// <summary>
+	/// PlayList 1件分のシーン領域を、各シーンの待機時間単位領域ごと解放する。
+	/// </summary>
+	/// <param name="entry">:IN 対象の PlayList エントリ</param>
+	private unsafe void FreeSceneBlock(PlayListEntry* entry)
+	{
+		if (*(int*)((byte*)entry + 4) == 0)
+		{
+			return;
+		}
+		// The entry must still hold the scene count its block was allocated with.
+		int sceneCount = *(ushort*)((byte*)entry + 2);
+		for (int i = 0; i < sceneCount; i++)
+		{
+			SceneEntry* scene = (SceneEntry*)(*(int*)((byte*)entry + 4) + i * 24);
+			// An item block is passed to Free only when the scene's count is nonzero.
+			if (*(ushort*)((byte*)scene + 2) > 0)
 			{
-				num = 0;
-				while (num < *(ushort*)((byte*)m + 2))
-				{
-					SceneEntry* scene = (SceneEntry*)(*(int*)((byte*)m + 4) + num * 24);
-					// An item block is passed to Free only when the scene's count is nonzero, and
-					// the count is then cleared so a repeated pass skips it.
-					if (*(ushort*)((byte*)scene + 2) > 0)
-					{
-						Module1.Free(*(int*)((byte*)scene + 20));
-						*(short*)((byte*)scene + 2) = 0;
-					}
-					num++;
-				}
-				// Clearing the address after freeing makes a repeated call skip this entry.
-				Module1.Free(*(int*)((byte*)m + 4));
-				*(int*)((byte*)m + 4) = 0;
+				Module1.Free(*(int*)((byte*)scene + 20));
+				*(short*)((byte*)scene + 2) = 0;
 			}
 		}
+		// Clearing the address after freeing makes a repeated call skip this entry.
+		Module1.Free(*(int*)((byte*)entry + 4));
+		*(int*)((byte*)entry + 4) = 0;
 	}
 
 	/// <summary>
@@ -94,15 +104,13 @@
 	/// <param name="sceneCount">:IN 有効 SceneNo の最大値</param>
 	public unsafe void AllocateScenes(short playListNo, short sceneCount)
 	{
+		PlayListEntry* ptr = (PlayListEntry*)((byte*)PlayListTable + 8 + playListNo * 8);
+		// Calling again for the same play list replaces its earlier scenes. They are freed before
+		// the new count is written, because the old count says how many scenes to go through.
+		FreeSceneBlock(ptr);
 		// The number written next is what SetSceneItemCount later compares playListNo against.
-		PlayListEntry* ptr = (PlayListEntry*)((byte*)PlayListTable + 8 + playListNo * 8);
 		*(ushort*)ptr = (ushort)playListNo;
 		*(ushort*)((byte*)ptr + 2) = (ushort)sceneCount;
-		if (*(int*)((byte*)ptr + 4) != 0)
-		{
-			// Calling again for the same play list replaces its earlier scene block.
-			Module1.Free(*(int*)((byte*)ptr + 4));
-		}
 		*(int*)((byte*)ptr + 4) = Module1.Calloc((uint)sceneCount, 24u);
 		// エラー処理：シーンのメモリ不足
 		if (*(int*)((byte*)ptr + 4) == 0)
@@ -111,6 +119,23 @@
 			// already written.
 			throw new HighlightException("IISHilightHelper::SetSceneNumInPL(): Cannot allocate memory.", -2147467259, (Exception)null);
 		}
+	}
+
+	/// <summary>
+	/// 指定した PlayList のシーン領域だけを解放する。
+	/// </summary>
+	/// <param name="playListNo">:IN PlayListNo</param>
+	public unsafe void ReleasePlayList(short playListNo)
+	{
+		// エラー処理：PlayListNo の範囲判定
+		if (playListNo < 0 || playListNo >= PlayListSlotCount)
+		{
+			throw new HighlightException("IISHilightHelper::ReleasePlayList(): Illegal PlayListNo.", -2147467259, (Exception)null);
+		}
+		PlayListEntry* ptr = (PlayListEntry*)((byte*)PlayListTable + 8 + playListNo * 8);
+		FreeSceneBlock(ptr);
+		// The stored number stays; AllocateScenes writes number and count again on reuse.
+		*(ushort*)((byte*)ptr + 2) = 0;
 	}
 
 	/// <summary>
@@ -124,7 +149,7 @@
 		// PlayListNo, SceneNo の存在チェック
 		PlayListEntry* ptr = (PlayListEntry*)((byte*)PlayListTable + 8 + playListNo * 8);
 		// Rejects a slot whose stored number is below playListNo, such as one AllocateScenes never
-		// set, or one without a scene block.
+		// set, or one without a scene block, which is how ReleasePlayList leaves it.
 		if (*(ushort*)ptr < playListNo || *(int*)((byte*)ptr + 4) == 0)
 		{
 			throw new HighlightException("IISHilightHelper::SetD2NumInScene(): Illigal PlayListNO.", -2147467259, (Exception)null);
@@ -172,7 +197,8 @@
 	/// <param name="endState">:IN 終了選択肢ステート</param>
 	public unsafe void SetSceneColor(short playListNo, short sceneNo, ushort itemIndex, byte displayTime, byte displayMaskIndex, byte inputMaskIndex, byte startState, byte endState)
 	{
-		// Assumes AllocateScenes has already stored the scene block; the written fields occupy
+		// Assumes AllocateScenes has already stored the scene block and ReleasePlayList has not
+		// freed it since; the written fields occupy
 		// bytes 4 to 10 of the 24-byte scene record.
 		SceneColor* ptr = (SceneColor*)(*(int*)((byte*)PlayListTable + 8 + playListNo * 8 + 4) + sceneNo * 24 + 4);
 
